Grimm's voice cues pile on top of each other. Every call plays a new instance, so rapid attacks, a hurt line landing on an attack line, or the death cry firing while another line is still going all overlap into one muddy stack. Grimm should only ever be saying one thing at a time. A new voice line on an object should cut off the one still playing there. Other cues, such as effects, loops and music, must keep overlapping as they do now. Callers also need a way to silence Grimm's current line, for example on death or when a state is cancelled.

Today `Play` resolves the event name, either the bank event or the `Fallback` stand-in when `BankLoaded` is false. It returns 0 for an empty name and otherwise hands straight to `Util.PlaySound`. `PlayAttackSpeed` does the same through `Util.PlayAttackSpeedSound` and returns nothing. Neither remembers what is already playing on the source object. Every cue therefore starts a fresh Wwise instance on top of whatever is there. For bats, bursts and spikes that is correct. For Grimm's voice it is not: a mouth should not speak two lines at once.

The voice-like cues in the constant list are `VoiceAttack`, `VoiceCast`, `Scream`, `Hurt`, `Death` and `Talk`. I know of several callers that can collide. `NightmareDash` plays `VoiceAttack` on entry, `TransformState` and `Balloon` both play `Scream`, `GrimmVoice` plays `Death`, and the display component plays `Talk`. A transform scream followed quickly by a balloon scream doubles up. A death line can start under a hurt line.

My plan is to keep a per-source record of the last voice playing id. Before a voice cue starts on a source, the recorded id is stopped with `AkSoundEngine.StopPlayingID`, the same call `Stop` already uses. Once the new cue has started, its id is recorded. A `HashSet<string>` of the voice constants decides which cues take part. The lookup uses the requested `soundEvent`, not the resolved name. Because of that, a `Scream` that falls back to "Play_lemurianBruiser_m2_shoot" still counts as a voice line. That keeps behaviour the same whether or not the bank loaded.

I considered other ways. One is to make every caller hold its own id and call `Stop(ref ...)` the way `Balloon` handles its loop. That spreads the rule across many states, and they do not know about each other's lines. The `Hurt` and `Death` callers, for instance, cannot see the dash's attack line. A global "stop everything on this object" would also kill the balloon loop and the nightmare music that `GrimmForm` starts through `Play`. That is exactly what must not happen. Keying only the voice set, per object, is the narrow rule that matches the problem.

The record is a `Dictionary<GameObject, uint>`. This needs `System.Collections.Generic`, which the file does not import yet. Grimm bodies and display models get destroyed, so entries would go stale. Before each new record, I prune keys that compare equal to null under Unity's overload. Unity's `Equals` on the same destroyed instance still matches by instance id, so `Remove` with the collected keys works. The dictionary stays tiny, one entry per live Grimm-like object, so scanning it on each voice cue costs nothing.

There are edge cases. When the resolved name is empty, both methods return 0 before touching the record. A missing stand-in therefore does not cut off a line that is still going. If `source` is null, there is nothing to key on, and a null dictionary key would throw. In that case the cue plays untracked, exactly as it does today. If Wwise hands back 0, nothing is recorded; the previous id was already stopped and removed first. If a caller stops a voice id itself through `Stop(ref ...)`, the record may still hold it. Stopping an already-finished playing id later is harmless, so I leave `Stop` alone.

`PlayAttackSpeed` gets the same treatment so the rule does not depend on which helper a state happens to call. It now returns the playing id, like `Play`, so exit paths can stop it. Its current caller in `BaseThrow` uses it as a statement, so going from void to uint still compiles there and changes nothing for that caller. I also add a public way to silence the current line on an object, so death and cancel paths can cut Grimm off without tracking ids themselves. It does nothing when nothing is recorded.

Here are two examples with the bank absent. Today, `Play(Scream, grimm)` resolves to "Play_lemurianBruiser_m2_shoot" and returns a nonzero id. Calling it again a moment later starts a second, overlapping instance. With the change, the second call first stops the first id and then returns its own id, so only one is audible. `Play(Appear, grimm)` resolves to "" and returns 0 under both versions. The existing presentation test that asserts exactly that keeps passing. `Appear` is not in the voice set anyway.

With the bank loaded, `Play(MusicNightmare, grimm)` behaves as before, because music is not a voice cue. `GrimmForm` still gets its id back and still ends the music with `Stop(ref this.musicId)`. The same holds for `BalloonLoop` and the firebat, pillar and spike cues.

Tests should pin down the things that hold without a real sound engine. With `BankLoaded` forced false, a voice cue with no stand-in, such as `Talk`, returns 0 and leaves nothing recorded. Silencing an object that never spoke must not throw, and neither must passing a null object. `Play(Appear, ...)` must still return 0. Where the engine is available, two consecutive voice cues on one object should leave only the second id recorded. A voice cue on a second object must not disturb the first object's entry.

Comments need updating alongside the code. The class header should say that voice cues replace each other per object. The `Play` comment should mention the cut-off, and the `PlayAttackSpeed` comment should mention that it now returns the playing id. Nothing about bank loading, fallback names or `Stop` changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using RoR2;
 using UnityEngine;
@@ -6,6 +7,7 @@
 {
     // Grimm's sounds, played from the Wwise SoundBank (GrimmSoundbank.bnk) registered with R2API.
     // If the bank file is missing, some cues fall back to a similar vanilla sound (Fallback) so they stay audible.
+    // Voice cues replace each other per object: a new line cuts off the one still playing there, so they don't stack.
     public static class GrimmSounds
     {
         // Sound-bank file bundled under SoundBanks/.
@@ -42,6 +44,15 @@
         // Whether GrimmSoundbank.bnk was found and registered (otherwise Fallback's vanilla sounds are used).
         public static bool BankLoaded { get; private set; }
 
+        // Cues that are Grimm speaking; only one of these plays on an object at a time.
+        private static readonly HashSet<string> VoiceCues = new HashSet<string>
+        {
+            VoiceAttack, VoiceCast, Scream, Hurt, Death, Talk
+        };
+
+        // Playing id of the latest voice cue per source object.
+        private static readonly Dictionary<GameObject, uint> voiceIds = new Dictionary<GameObject, uint>();
+
         // Registers the bundled sound-bank file with R2API so its events become playable. A missing file leaves
         // BankLoaded false and logs a warning.
         public static void Init()
@@ -57,19 +68,30 @@
             BankLoaded = true;
         }
 
-        // Plays the cue on the given object; falls back to a similar vanilla sound when the bank didn't load. Returns
-        // the playing id so exit/cancel paths can Stop it.
+        // Plays the cue on the given object; falls back to a similar vanilla sound when the bank didn't load. A voice
+        // cue first cuts off the voice cue still playing on that object. Returns the playing id so exit/cancel paths
+        // can Stop it.
         public static uint Play(string soundEvent, GameObject source)
         {
             string e = BankLoaded ? soundEvent : Fallback(soundEvent);
-            return string.IsNullOrEmpty(e) ? 0u : Util.PlaySound(e, source);
+            if (string.IsNullOrEmpty(e)) return 0u;
+            bool voice = IsVoice(soundEvent, source);
+            if (voice) StopVoice(source);
+            uint id = Util.PlaySound(e, source);
+            if (voice) TrackVoice(source, id);
+            return id;
         }
 
-        // Same, but pitched by attack speed (Util.PlayAttackSpeedSound).
-        public static void PlayAttackSpeed(string soundEvent, GameObject source, float attackSpeed)
+        // Same, but pitched by attack speed (Util.PlayAttackSpeedSound). Also returns the playing id.
+        public static uint PlayAttackSpeed(string soundEvent, GameObject source, float attackSpeed)
         {
             string e = BankLoaded ? soundEvent : Fallback(soundEvent);
-            if (!string.IsNullOrEmpty(e)) Util.PlayAttackSpeedSound(e, source, attackSpeed);
+            if (string.IsNullOrEmpty(e)) return 0u;
+            bool voice = IsVoice(soundEvent, source);
+            if (voice) StopVoice(source);
+            uint id = Util.PlayAttackSpeedSound(e, source, attackSpeed);
+            if (voice) TrackVoice(source, id);
+            return id;
         }
 
         // Stops a sound by its playing id and resets the field to 0.
@@ -77,6 +99,41 @@
         {
             if (playingId != 0u) AkSoundEngine.StopPlayingID(playingId);
             playingId = 0u;
+        }
+
+        // Cuts off the voice cue still playing on the given object, if any (e.g. on death or when a state is cancelled).
+        public static void StopVoice(GameObject source)
+        {
+            if (source == null) return;
+            if (voiceIds.TryGetValue(source, out uint id))
+            {
+                voiceIds.Remove(source);
+                AkSoundEngine.StopPlayingID(id);
+            }
+        }
+
+        // Voice cues are judged by the requested event, so a fallback stand-in still counts as a voice line.
+        private static bool IsVoice(string soundEvent, GameObject source)
+        {
+            return source != null && VoiceCues.Contains(soundEvent);
+        }
+
+        private static void TrackVoice(GameObject source, uint playingId)
+        {
+            PruneDestroyedSources();
+            if (playingId != 0u) voiceIds[source] = playingId;
+        }
+
+        // Drops entries whose object has been destroyed so the table doesn't grow across stages.
+        private static void PruneDestroyedSources()
+        {
+            List<GameObject> dead = null;
+            foreach (GameObject key in voiceIds.Keys)
+            {
+                if (key == null) (dead ?? (dead = new List<GameObject>())).Add(key);
+            }
+            if (dead == null) return;
+            foreach (GameObject key in dead) voiceIds.Remove(key);
         }
 
         private static string Fallback(string soundEvent)
